When an incoming booking lowers a position below what has already been received, the reduction is silently cut to the open quantity and nobody learns of the remainder. Callers should be able to find out after a reconciliation which reductions could not be booked in full, with bookings unchanged.

The amount to book for a reduction is the absolute difference, as long as it does not exceed the open quantity, meaning ordered minus received with a missing received quantity taken as 0. Anything larger falls through to the last return, which hands back the open quantity. That cap makes sense, because goods already received cannot be taken back by a booking. The trouble is that it leaves no trace: the returned number does not say whether it is the full reduction or only a part of it.

I want the result list to stay exactly as it is, so the information goes beside it. Throwing at the cap would turn a reconciliation that works today into a failure, and changing the return type would break callers. A read-only property Hinweise holding one text per capped reduction avoids both. BuchungsAbgleicher creates this class with the parameterless constructor, and that stays possible. It probably holds the instance through IFreiesSortimentBuchungAbgleicher, so whether the interface should offer the property too still has to be checked; until then the texts are reachable through the class itself.

Take 10 ordered, 7 received and a difference of -5. The open quantity is 3, so today 3 comes back and the missing 2 go unmentioned. With the new lines 3 still comes back, and Hinweise gains an entry giving the order number, the running number, 5 as wanted and 3 as open. With a difference of -2 the early return applies, 2 comes back and no entry is created. If 12 were received against 10 ordered, the open quantity is -2; that value is still returned, and the text shows it unaltered, which I find more honest than hiding it behind a zero.

The entries must not leak from one call into the next, so each call starts with a new list next to the new booking list. A list read after an earlier call therefore keeps its content, and before the first call the property is empty rather than null. A test should pin down the capped case, a reduction exactly equal to the open quantity, which yields no entry, and a second call on the same instance that starts empty.

@@ -26,6 +26,16 @@
         /// </summary>
         private readonly DispoMinusBuchungErsteller _DispoMinusBuchungErsteller = new DispoMinusBuchungErsteller();
         private readonly DispoPlusBuchungErsteller _DispoPlusBuchungErsteller = new DispoPlusBuchungErsteller();
+        private IList<string> _Hinweise = new List<string>();
+
+        /// <summary>
+        /// One text for each reduction of the last call that exceeded the open quantity and was
+        /// therefore not booked in full. Empty when every reduction could be booked.
+        /// </summary>
+        public IEnumerable<string> Hinweise
+        {
+            get { return _Hinweise; }
+        }
 
         /// <summary>
         /// When storniereKeineDispos is true, the cancellation step is skipped, so only differences
@@ -36,6 +46,7 @@
             _Auftragsdaten = auftragsdaten;
             _PositionsBuchungen = positionsBuchungen;
             _Buchungen = new List<IBuchung>();
+            _Hinweise = new List<string>();
             _EigenschaftenSetzen(positionsBuchungen);
             // This must follow _EigenschaftenSetzen, because it uses the minus creator configured
             // there.
@@ -286,6 +297,14 @@
             {
                 return betrag;
             }
+
+            // The part above the open quantity is not booked, so the caller is told about it.
+            _Hinweise.Add(string.Format(
+                "Reduzierung nicht vollständig buchbar. {0} {1}: gewünscht {2}, offen {3}",
+                auftragsdaten.bpag_bestnr,
+                auftragsdaten.bpag_lfd_nr,
+                betrag,
+                bereitsVerfuegbareMenge));
             
             return bereitsVerfuegbareMenge;
         }
